The layout test for the VAT return form checks all seven books, the form's own list of books and the grids' panel classes in a single test. The first failed check ends it, so one wrong book hides the state of the others and of the grids, and the failure does not always say which book it concerns. Every book should be reported as its own test case, named by its page element, with the enclosing element checked separately from the managed fields. The list of books and the panel classes should have their own results too. No existing check may be lost or loosened.

The layout test does four jobs in one method. It compares the keys of the form's private mapPrilsPages with the seven expected page tags, then walks every book to check its UnionTag, then checks the tags the book's class manages, and at the end checks the panel classes named by grids. All of that is one Fact, so xUnit gives it one result.

The trouble is the order of those jobs combined with how assertions work. A failed assertion throws, and the throw leaves the foreach and the method. Whatever stands later is simply not evaluated. A wrong element on one book therefore says nothing about the books that come after it in the map, nor about the grids, and each repair may uncover the next failure only on the next run.

The messages are weak as well. When the UnionTag comparison fails, it prints the expected and actual element, from which the book can be worked out. When the ПризнСвед attribute is missing from the managed tags, though, the message shows the attribute and the collection, not the page tag of the book being looked at. If Single finds no set, its exception does not mention a book at all.

Take a concrete layout in which the set for КнПокСтр carries the UnionTag КнигаПокупДЛ instead of КнигаПокуп. Under the present lines the keys match, the loop reaches that book, Assert.Equal fails and the test is over: one red result, with no word on the books still to come. With a case per book, the enclosing-element case for КнПокСтр is red, while the other six of that kind, the seven field cases, the key comparison and the grid check all still run.

The second input I consider is a form map that has lost КнПродСтр. Today the comparison of sorted keys fails before the loop starts, so no book is checked. Afterwards the key comparison still fails, and the field case for КнПродСтр fails too, because looking up that tag in the map throws KeyNotFoundException. The enclosing-element case for the same tag reads only the layout, so it can still pass, which tells me that the map is at fault and the layout is not.

I want the cases to come from the expected table, not from the form's map. The map is what is being tested; if it supplied the cases, a lost book would quietly become a lost case. The table of page tags and elements therefore moves from a local variable to a static field called elements, and BookTags yields one row for each key. BookTags has to be public because MemberData requires it, and that is the only reason it is exposed.

InlineData on each theory would also work, but two theories need the same seven tags, and two copies could drift apart. Passing only the tag and looking the element up in the table keeps a single list. It also handles ВыстСчФ_173.5, whose expected element is null, without a special case: the lookup returns null and Assert.Equal compares it with the set's UnionTag exactly as it does now.

Another route would be to keep the loop, collect failure messages in a list and assert at the end that the list is empty. That would need hand-made texts and exception handling around Single, while a theory gives isolation and the page tag in the case name for free. Assert.All over the books would gather the failures, but it would still fold them into one result and leave the grid check behind them.

I split the per-book work into two theories, because enclosing a book and holding its fields are independent facts about the layout. The first needs only the layout. The second needs the book class from the map and the layout's page. Inside the second I leave the ПризнСвед check and the tag check together: the ПризнСвед attribute is one of the managed tags, so the second assertion relies on the same array and would mean little if the first were wrong.

The shared setup becomes three small helpers. layoutOf builds the TabControlFake from the tabs node, booksOf reads the private field by reflection, and setOf finds the tab set whose first panel has the given tag. I keep Single in setOf on purpose: it also fails when two sets start with the same page element, and First would let that through. In both the missing and the doubled situation the exception now belongs to a case that carries the tag.

The managed tags are read as before. The book is still created through FormatterServices without running a constructor, IdsFirst and IdsLast are still fetched as non-public instance properties, and a null array still counts as empty. The only change in that part is a lambda parameter called id, because the theory's own parameter is called tag and reusing the name would clash in older versions of the language.

The grid check keeps its assertion as it stands and only gains its own Fact, with a form and a layout of its own. It holds trivially for a layout in which no grid names a PanelClass, and that is equally so today; demanding at least one such grid would be a new claim about the layout, which I do not want to slip in here. The opening comment speaks of a single layout test walking the tree, so it has to speak of several.

The price is that the form is opened and the layout loaded for each case, fifteen times for the fourteen book cases and the grid check, plus one more opening for the key comparison. Each case is then free of state left by another, which I value more than the repeated loading. A healthy form and layout should give sixteen passing results where there is one now, and anyone who selects the old test by its name has to select the new ones instead.

@@ -1,10 +1,10 @@
 /*
  * Checks the VAT return NoNds505 created through FormStart for a fixed abonent. The tests cover
  * its period codes, the import filter and format check, the naming of a book's file from the main
- * file's name, and the layout's book sets matched against the form's private map of books. Book
+ * file's name, and the layout against the form's private map of books, one case per book. Book
  * classes are created with FormatterServices.GetUninitializedObject, which runs no constructor, so
  * only members that need no controls are called on them. parts flattens the fake layout tree that
- * the layout test walks.
+ * the layout tests walk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,18 @@
     public class NdsTests
     {
         /// <summary>
+        /// The seven books: the tag of a book's page element and the element that encloses the
+        /// book's pages, its set's UnionTag. For ВыстСчФ_173.5 it is expected to be null.
+        /// </summary>
+        static readonly Dictionary<string, string> elements = new Dictionary<string, string> {
+            { "КнПокСтр", "КнигаПокуп" }, { "КнПокДЛСтр", "КнигаПокупДЛ" },
+            { "КнПродСтр", "КнигаПрод" }, { "КнПродДЛСтр", "КнигаПродДЛ" }, { "ЖУчВыстСчФСтр", "ЖУчВыстСчФ" },
+            { "ЖУчПолучСчФСтр", "ЖУчПолучСчФ" }, { "ВыстСчФ_173.5", null } };
+
+        /// <summary>One test case per book, by its page element's tag. MemberData needs it public.</summary>
+        public static IEnumerable<object[]> BookTags => elements.Keys.Select(k => new object[] { k });
+
+        /// <summary>
         /// The type is taken from the list getFormTypes gives for this abonent, not straight from
         /// typeof, so the form is found only if it is offered to the abonent.
         /// </summary>
@@ -45,6 +57,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Файл ИдФайл='" + idFile + "' ВерсФорм='5.05'><Документ/></Файл>");
             return doc;
+        }
+
+        /// <summary>The form's layout as a tree of fakes.</summary>
+        static TabControlFake layoutOf(NoNds505 proc)
+        {
+            TabControlFake tabs = new TabControlFake();
+            tabs.initFromXml(FormStart.loadLayout(proc, AppDomain.CurrentDomain.BaseDirectory).DocumentElement.SelectSingleNode("tabs"));
+            return tabs;
+        }
+
+        /// <summary>The form's private mapPrilsPages: each book's page element tag and its class.</summary>
+        static Dictionary<string, Type> booksOf(NoNds505 proc)
+        {
+            return (Dictionary<string, Type>)typeof(NoNds505).GetField("mapPrilsPages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proc);
         }
 
         [Fact]
@@ -90,6 +116,12 @@
             Assert.Equal("ПризнСвед81", book.getPrizSvedAtribName());
         }
 
+        /// <summary>The only tab set, anywhere in the layout, whose first panel is the given book's page element.</summary>
+        static TabControlFake setOf(NoNds505 proc, string tag)
+        {
+            return parts(layoutOf(proc)).OfType<TabControlFake>().Single(t => t.getPanelFirst().TagName == tag);
+        }
+
         /// <summary>
         /// Flattens a fake layout tree depth first: the node itself, then every cell of every row
         /// of a GridSplittered2 or every page of a TabControlFake, each walked the same way. Other
@@ -103,38 +135,41 @@
         }
 
         [Fact]
-        public void LayoutHasEachBookWithItsElementAndTheFieldsItsClassManages()
+        public void FormMapsExactlyTheSevenBooks()
+        {
+            // Compared sorted: the order of the map does not matter.
+            Assert.Equal(elements.Keys.OrderBy(k => k), booksOf(open("kvartal_1-2026")).Keys.OrderBy(k => k));
+        }
+
+        [Theory]
+        [MemberData(nameof(BookTags))]
+        public void LayoutEnclosesTheBookInItsElement(string tag)
+        {
+            Assert.Equal(elements[tag], setOf(open("kvartal_1-2026"), tag).UnionTag);
+        }
+
+        [Theory]
+        [MemberData(nameof(BookTags))]
+        public void LayoutHasTheFieldsTheBooksClassManages(string tag)
         {
             NoNds505 proc = open("kvartal_1-2026");
-            TabControlFake tabs = new TabControlFake();
-            tabs.initFromXml(FormStart.loadLayout(proc, AppDomain.CurrentDomain.BaseDirectory).DocumentElement.SelectSingleNode("tabs"));
-            // Collects every tab set anywhere in the layout, so the set whose first panel is a
-            // given book's page element can be found.
-            List<TabControlFake> sets = parts(tabs).OfType<TabControlFake>().ToList();
-            // The private mapPrilsPages maps each book's page element tag to its class. Its keys
-            // must be exactly the seven keys of elements, compared sorted.
-            var books = (Dictionary<string, Type>)typeof(NoNds505).GetField("mapPrilsPages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proc);
-            var elements = new Dictionary<string, string> { { "КнПокСтр", "КнигаПокуп" }, { "КнПокДЛСтр", "КнигаПокупДЛ" },
-                { "КнПродСтр", "КнигаПрод" }, { "КнПродДЛСтр", "КнигаПродДЛ" }, { "ЖУчВыстСчФСтр", "ЖУчВыстСчФ" },
-                { "ЖУчПолучСчФСтр", "ЖУчПолучСчФ" }, { "ВыстСчФ_173.5", null } };
-            Assert.Equal(elements.Keys.OrderBy(k => k), books.Keys.OrderBy(k => k));
-            foreach (KeyValuePair<string, Type> b in books)
-            {
-                TabControlFake set = sets.Single(t => t.getPanelFirst().TagName == b.Key);
-                // A set's UnionTag is the element that encloses the book's pages; for
-                // ВыстСчФ_173.5 it is expected to be null.
-                Assert.Equal(elements[b.Key], set.UnionTag);
-                object book = FormatterServices.GetUninitializedObject(b.Value);
-                // IdsFirst and IdsLast are read from an uninitialised instance, and a null array
-                // counts as empty. The book's ПризнСвед attribute must be among these tags, and
-                // each tag must occur as an attribute somewhere in the book's page.
-                string[] managed = new[] { "IdsFirst", "IdsLast" }
-                    .SelectMany(n => (string[])typeof(TabControlNds505Generic).GetProperty(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book) ?? new string[0])
-                    .ToArray();
-                Assert.Contains(((TabControlNds505Generic)book).getPrizSvedAtribName(), managed);
-                List<string> tags = parts(set.getPanelFirst()).OfType<AttribFakeGeneric>().Select(a => a.TagName).ToList();
-                Assert.All(managed, tag => Assert.Contains(tag, tags));
-            }
+            object book = FormatterServices.GetUninitializedObject(booksOf(proc)[tag]);
+            // IdsFirst and IdsLast are read from an uninitialised instance, and a null array
+            // counts as empty. The book's ПризнСвед attribute must be among these tags, and
+            // each tag must occur as an attribute somewhere in the book's page.
+            string[] managed = new[] { "IdsFirst", "IdsLast" }
+                .SelectMany(n => (string[])typeof(TabControlNds505Generic).GetProperty(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book) ?? new string[0])
+                .ToArray();
+            Assert.Contains(((TabControlNds505Generic)book).getPrizSvedAtribName(), managed);
+            List<string> tags = parts(setOf(proc, tag).getPanelFirst()).OfType<AttribFakeGeneric>().Select(a => a.TagName).ToList();
+            Assert.All(managed, id => Assert.Contains(id, tags));
+        }
+
+        [Fact]
+        public void PanelClassesNamedByGridsAreFound()
+        {
+            NoNds505 proc = open("kvartal_1-2026");
+            TabControlFake tabs = layoutOf(proc);
             // Every grid that names a PanelClass must resolve through findClass to a PanelMul
             // class.
             Assert.All(parts(tabs).OfType<GridSplittered2>().Where(g => g.PanelClass != null),
